While the derivatives slave recalculates its gains, its unrealized PnL drops to zero and then climbs position by position. Anything that reads the figure during a pass can get zero or a partial sum, and a pass that fails midway leaves that partial sum behind. The figure should move straight from the previous complete total to the new one. The rule that picks each position's valuation price is also tangled into the same loop, in a variable whose name is often wrong; it should be readable by itself. Finished totals must stay exactly as they are today.

The recalculation uses the inherited uPnL as its working accumulator. It sets uPnL to 0 just before the loop over OpenPos.Values, and each valued position then adds its own posuPnL to it. The figure is therefore only right after the last iteration. Between the reset and that point it holds zero or the sum of whichever positions happen to have been visited.

Two open positions make this concrete. Take the bid/ask setting off, secCurrPunkt 1 and punkt 10 for both. A long of 2 with average price 100 and last price 105 is worth 5 * 2 * 10 = 100. A short of 4 with average price 50 and last price 53 is worth 3 * 4 * -1 * 10 = -120. The right total is -20. If the previous pass also ended at -20 and no price has moved, uPnL still goes from -20 to 0, then to 100, then back to -20. A reader in the middle sees a profit of 100 on an account that is losing 20.

Whether something really reads uPnL during a pass depends on the base class and on how the table is refreshed, which still has to be checked. Since these numbers probably feed a live display, I don't want the correctness of the figure to rest on that timing. The failure case needs no second reader at all: if valuing the second position throws, the value left behind is 100, a number that describes no state of the account.

The remedy is to sum into a local and assign uPnL once, after the loop. In the example uPnL is then -20 before the pass, -20 throughout it and -20 after it. If the second position throws, the assignment is never reached and the last complete total survives. The margins and udost are set before the loop, so after such a failure they would be newer than the PnL. I accept that, because an older but whole total is more useful than a fragment.

I considered a lock around the pass instead. It would help only if every reader took the same lock, and those readers probably sit outside this class. It would also do nothing for the exception case. A local total solves both with less machinery, although it promises nothing about uPnL, udost and the margins being read together as one consistent set.

The second half of the work is the price choice. The variable called bid starts as Bid for a long or Ask for a short, and may then be overwritten with the last price or the average price. By the time it reaches the PnL expression its name is true in only one of four cases. That rule answers a different question from the arithmetic, so I move it into a private helper that returns one price, and I call the result markPrice in the loop. The local holding PosResultBidAsk also loses the word option from its name, because the flag is applied to every position the loop visits.

The helper has to reproduce the present selection exactly. Today the quote is discarded when the setting is off or when the quote equals 0; otherwise it is used as it stands. I write that the other way round: with the setting on, a quote different from 0 is returned at once, and every other case falls through to the last price, or to the average price when the last price is 0. A long with Bid 104, last price 105 and the setting on is valued at 104 under both forms, and with the setting off at 105. A short with Ask 0, last price 0 and average price 50 is valued at 50 under both, so it contributes nothing.

The guard that demands a positive price and a positive average price stays in the loop with its comparisons unchanged. A negative quote is still returned by the selection and then rejected by the guard, as it is now. Widening the guard to accept negative prices would change totals, and that is a separate decision from this one.

I also leave the PnL expression in its present order of multiplication. Folding the two point factors into one number first would look tidier, but it could shift the last binary digit of a result, and finished totals are meant to match exactly. The local starts at 0 and adds the same terms in the same order as uPnL does today, so the sum agrees to the last bit. With no open positions the loop does not run and uPnL becomes 0, as before. The early return on an empty portfolio name still leaves uPnL untouched.

Tests should pin the -20 example, and should check that uPnL keeps its former value while positions are being enumerated and when one of them throws. A small table over long and short, setting on and off, and zero and nonzero quote and last price would cover the selection rule. The portfolio calculator creates this class from an account and the isNts flag, and nothing about that construction needs to change.

@@ -1,7 +1,8 @@
 /*
  * Derivatives slave of an EDP group: it reports no cash of its own, takes initial and variation
  * margin from its Portfolioval, and sums unrealized PnL over open positions, converting between
- * the instrument's settlement currency and the account currency when they differ.
+ * the instrument's settlement currency and the account currency when they differ. The PnL total
+ * is replaced only after every open position has been valued.
  */
 using PelteTra;
 using SmartX.Common.Helpers;
@@ -29,33 +30,22 @@
 
         protected override void OnCalculateGains()
         {
-            bool optionPriceOnBidAsk = Settings.Default.PosResultBidAsk;
+            bool priceOnBidAsk = Settings.Default.PosResultBidAsk;
             if (string.IsNullOrEmpty(Portfolioval.name)) return;
             initialMargin = Portfolioval.positions;
             varMargin = Portfolioval.variationMargin;
 
             udost = Math.Round(GetUD(Velobesp, initialMargin) * 100, 2);
-            uPnL = 0;
+            // Summed locally, so that uPnL keeps the previous total while positions are valued.
+            double totalPnL = 0;
 
             foreach (PortfolioCalculator.MyPosWrapper posVal in OpenPos.Values)
             {
-                double bid;
+                double markPrice = GetFutMarkPrice(posVal, priceOnBidAsk);
                 double punkt = posVal.Security.GetRealPunkt();
 
-                bid = posVal.Position.type == PelteTra.OpenPos.OpenType.Long
-                    ? posVal.Position.Bid
-                    : posVal.Position.Ask;
-                // The bid or ask is used only when the PosResultBidAsk setting is on and that side
-                // has a price; otherwise the last price is used, or the average price when the
-                // last price is 0.
-                if (!optionPriceOnBidAsk || bid == 0)
-                {
-                    bid = posVal.Position.price == 0
-                        ? posVal.Position.averagePrice
-                        : posVal.Position.price;
-                }
-
-                if (bid > 0 && posVal.Position.averagePrice > 0)
+                // A position without a positive mark price and average price adds nothing.
+                if (markPrice > 0 && posVal.Position.averagePrice > 0)
                 {
                     // на эту валюту пересчитываем результат
                     var accCurrId = Portfolioval.accIdCurr;
@@ -71,11 +61,13 @@
                     punkt = punkt == secCurrPunkt ? 1d : punkt;
 
                     // Short positions flip the sign, so a falling price yields a gain.
-                    var posuPnL = secCurrPunkt * (bid - posVal.Position.averagePrice) * posVal.Position.amount *
+                    var posuPnL = secCurrPunkt * (markPrice - posVal.Position.averagePrice) * posVal.Position.amount *
                         (posVal.Position.type == PelteTra.OpenPos.OpenType.Long ? 1 : -1) * punkt;
-                    uPnL += posuPnL;
+                    totalPnL += posuPnL;
                 }
             }
+
+            uPnL = totalPnL;
         }
 
         protected override double GetLoss()
@@ -85,5 +77,26 @@
                 return varMargin;
             return 0;
         }
+
+        /// <summary>
+        /// Price at which an open position is valued. The closing side of the market (bid for a
+        /// long, ask for a short) is used only when priceOnBidAsk is set and that side has a
+        /// price; otherwise the last price is used, or the average price when the last price is 0.
+        /// </summary>
+        private static double GetFutMarkPrice(PortfolioCalculator.MyPosWrapper posVal, bool priceOnBidAsk)
+        {
+            if (priceOnBidAsk)
+            {
+                double quote = posVal.Position.type == PelteTra.OpenPos.OpenType.Long
+                    ? posVal.Position.Bid
+                    : posVal.Position.Ask;
+                if (quote != 0)
+                    return quote;
+            }
+
+            return posVal.Position.price == 0
+                ? posVal.Position.averagePrice
+                : posVal.Position.price;
+        }
     }
 }
